The per-frame sound and effect pass in Stage is hard to follow. One long method looks up clips, places voices, drops finished ones, hands out sources to the nearest loops, moves riding effects and adds up its own cost. Several of those steps are also written out again elsewhere: finding a clip, setting a source playing, handing a source back, turning stopwatch ticks into milliseconds. A fix to one copy can easily miss the others. Please have each step stated once and the pass readable as its separate parts. What is heard, shown and counted must stay exactly as it is.

The centre of this is PlaceAll, which LateUpdate calls with a timestamp. It does three jobs in a row. It walks the voices, it shares sources among the loops that can be heard, and it moves the effects that ride on something. Then it adds its own running time to CostMs. The jobs touch each other only through the loops list and the current time, so nothing forces them into one body. A reader who wants to know why a loop went quiet has to read past effect handling and timing to find out.

The length would matter less if the steps were not also repeated outside it. Four of them are. The clip lookup, with its checks on game and game.Art, is in Hear and again at the top of the voice walk. Taking a source, giving it a clip, tuning it and playing it is in Start for one-shots and again in the loop sharing for loops. Handing a source back is in End, in Drop and twice in PlaceAll. The conversion from ticks to milliseconds is in Frame and again at the end of PlaceAll.

The copies agree today, so I am not chasing a wrong result. The risk is the next change. If a source needs one more property set before it plays, someone has to know that Start and the loop sharing are two halves of the same thing. They differ only in the loop flag and in where the time comes from. Forgetting one would give one-shots and loops that behave differently, and that is awkward to notice by ear.

For starting a source I want one method, Play, that takes the voice and the time. The loop flag is false in Start and true in the sharing code. Only one-shots come through Start, and only voices with Loop set are ever put in loops, so assigning v.Loop gives the same value in both cases. Tune still runs before the source's own Play, so a pooled source does not begin at whatever volume it last had. Start keeps its early return for a missing clip and still marks the voice as started before the source is taken.

For handing back I want Silence, which gives the source away if there is one and then clears the field. That is what Drop already does before it removes the voice. In the walk and in the sharing, the present code clears the field only when a live source was there. With Silence the field is cleared either way. That makes no difference here, because the checks around it use Unity's truth test on the source, and a destroyed source and a null one both fail it. In End the voices are now also left without a source, just before the dictionary is cleared, and setting a field on a voice does not disturb the enumeration.

The clip lookup becomes FindClip, which does nothing when the voice already has a clip. In Hear the voice is freshly built with its Name set from sound and no clip assigned, so the lookup asks for the same name as before. Where there is no art, the present line assigns null, and FindClip leaves the field at its null default. The retry in the walk keeps its comment, because why it looks again is worth saying there.

The branch for loops in the walk can then be said more plainly. Today the first condition asks for v.Loop, a clip and being in reach, and the second asks for v.Loop again along with a source. Putting v.Loop on the outside leaves a simple choice: the loop is a candidate for a source, or it goes silent. Take a loop with a clip, a Reach of 10 and a Distance of 12, not in the ears. The present lines skip the add, give its source away and null the field. The new lines reach Silence and do the same. At a Distance of exactly 10 the comparison is still less than or equal, so it is added to loops in both.

In the sharing step the played counter goes up once for every index below MostLoops and never otherwise. It is therefore the smaller of the list length and MostLoops, and Mathf.Min says that directly. With MostLoops plus four loops in reach, the present code counts MostLoops and gives back the sources of the last four after the sort. The new code reports MostLoops and silences the same four. With no loops at all both report 0. The sort and the order in which indices are visited stay, so the nearest loops still take their sources before the farther ones give theirs up.

The riding part moves into MoveRiding with its condition turned into an early return. The work happens when effects is there and riding is not empty, so the return is taken when effects is null or the count is zero. Handles that are no longer alive still go into done and are removed only after the enumeration. A ride whose point cannot be found is still left where it is without being forgotten.

The timing goes to a small method, Spent, which takes the earlier reading. Frame keeps its start in a field, costStarted, while LateUpdate keeps its start in a local. Nothing about Frame needs the value to outlive the call, so I make it a local there too and the field goes. By the example already in the comment, 25,000 ticks at 10,000,000 a second comes to 2.5 ms with the expression in either place. CostFrames still goes up only in Frame, so the remark that the cost includes sound and effect work while the count covers script frames has to stay beside it. It should name LateUpdate, since PlaceAll will not exist.

I considered keeping PlaceAll and only extracting the shared steps. That would remove the copies but leave the three jobs tangled, and with the copies gone the seams are easy to cut along. I also considered a separate class owning the pool of sources. That would be a bigger move than the problem needs: Take parents its sources to this object and the voices are private here, so the split would mostly add passing things back and forth.

The time is worth a word. PlaceAll reads Time.unscaledTime once and uses it throughout. I read it once in LateUpdate and pass it to PlaceVoices and ShareSources, so a voice is tuned and a loop is started against the same moment. Start keeps reading the time itself, because Hear calls it outside the pass. Unity holds that value steady within a frame, so a late one-shot started during the walk gets the same number as the rest of the pass.

One small ordering shift is that OncePlaying is set at the end of the voice walk instead of after the sharing. No code of ours runs between the two points that reads it: the sharing only sorts, silences and plays. Outside callers go through Begin, End and Frame, which Game calls, and those keep their signatures. Everything I introduce is private, so nothing in the rest of the program has to follow.

A test should pin the outcomes and not the new method names. I would want one with more than MostLoops loops in reach, checking that LoopsPlaying equals MostLoops and that the farthest handles have no source, then one where a loop leaves its reach and comes back and gets a looping source again. A one-shot whose clip arrives a frame late should play once without looping. A riding effect that has ended should be forgotten while the others keep moving. CostMs should grow over a frame that has voices but no script, with CostFrames standing still.

@@ -33,7 +33,6 @@
         string shownMistake;          // what is on screen, and when to take it down
         float shownUntil;
         GUIStyle mistakeStyle;
-        long costStarted;
         public LuaClient Script => script;
 
         /// <summary>
@@ -93,7 +92,7 @@
             client?.EndRules();
             // Sources go back to the pool before the tables are cleared, then every made source is
             // destroyed, so nothing outlives End.
-            foreach (var v in voices.Values) if (v.Source) Give(v.Source);
+            foreach (var v in voices.Values) Silence(v);
             voices.Clear();
             rulesVoices.Clear();
             // Effects still riding are stopped in the view as well, since forgetting the handle
@@ -115,14 +114,13 @@
             // before the script check.
             HearRules();
             if (script == null) return;
-            costStarted = Stopwatch.GetTimestamp();
+            var began = Stopwatch.GetTimestamp();
             client.Feed(Time.unscaledTimeAsDouble);
             script.Frame(seconds);
             MakerSees();
-            // Stopwatch ticks become milliseconds by dividing by Stopwatch.Frequency; at
-            // 10,000,000 ticks a second, 25,000 ticks adds 2.5 ms. CostMs also takes the sound and
-            // effect work from PlaceAll, while CostFrames counts only script frames.
-            CostMs += (Stopwatch.GetTimestamp() - costStarted) * 1000.0 / Stopwatch.Frequency;
+            // CostMs also takes the sound and effect work from LateUpdate, while CostFrames counts
+            // only script frames.
+            Spent(began);
             CostFrames++;
         }
 
@@ -213,8 +211,7 @@
                 Volume = volume, Pitch = pitch, Reach = reach,
                 VolumeFrom = volume, PitchFrom = pitch, Born = Time.unscaledTime,
             };
-            // The clip a level ships, where it ships one.
-            v.Clip = game != null && game.Art != null ? game.Art.Sound(sound) : null;
+            FindClip(v);
             voices[v.Id] = v;
             Place(v);
             if (!loop) Start(v);
@@ -349,19 +346,40 @@
         {
             if (client == null || (script == null && voices.Count == 0)) return;
             var began = Stopwatch.GetTimestamp();
-            PlaceAll(began);
-        }
-
-        void PlaceAll(long began)
-        {
             var now = Time.unscaledTime;
+            PlaceVoices(now);
+            ShareSources(now);
+            MoveRiding();
+            Spent(began);
+        }
+
+        /// <summary>Adds the time since a Stopwatch reading to CostMs.</summary>
+        void Spent(long since)
+        {
+            // Stopwatch ticks become milliseconds by dividing by Stopwatch.Frequency; at
+            // 10,000,000 ticks a second, 25,000 ticks adds 2.5 ms.
+            CostMs += (Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>The clip a level ships, where it ships one and the voice has none yet.</summary>
+        void FindClip(Voice v)
+        {
+            if (v.Clip == null && game != null && game.Art != null) v.Clip = game.Art.Sound(v.Name);
+        }
+
+        /// <summary>
+        /// Brings every voice up to this frame and drops the ones that are over. The loops that
+        /// can be heard are left in loops, for ShareSources.
+        /// </summary>
+        void PlaceVoices(float now)
+        {
             ended.Clear();
             loops.Clear();
             var once = 0;
             foreach (var v in voices.Values)
             {
                 // The clip may arrive after the voice started, so it is looked for again.
-                if (v.Clip == null && game != null && game.Art != null) v.Clip = game.Art.Sound(v.Name);
+                FindClip(v);
 
                 if (!v.Loop)
                 {
@@ -381,74 +399,73 @@
                 if (v.StopAt >= 0 && now >= v.StopAt + v.StopSeconds) { ended.Add(v.Id); continue; }
 
                 Place(v);
-                if (v.Loop && v.Clip != null && (v.At.Ears || v.Distance <= v.Reach))
-                    loops.Add(v);
-                else if (v.Loop && v.Source)
+                if (v.Loop)
                 {
                     // Past its reach, or still waiting on its clip: nobody could hear it, so a
                     // source is spent on it only while somebody can.
-                    Give(v.Source);
-                    v.Source = null;
+                    if (v.Clip != null && (v.At.Ears || v.Distance <= v.Reach)) loops.Add(v);
+                    else Silence(v);
                 }
                 if (v.Source) Tune(v, now);
             }
             // Voices are dropped only after the walk, since removing from the dictionary while
             // enumerating it would throw.
             foreach (var id in ended) if (voices.TryGetValue(id, out var v)) Drop(v);
-
-            // The nearest loops win the sources, at most MostLoops of them. One-shots already
-            // started are left to finish.
+            OncePlaying = once;
+        }
+
+        /// <summary>
+        /// The nearest loops win the sources, at most MostLoops of them. One-shots already
+        /// started are left to finish.
+        /// </summary>
+        void ShareSources(float now)
+        {
             loops.Sort((a, b) => a.Distance.CompareTo(b.Distance));
-            var played = 0;
             for (var i = 0; i < loops.Count; i++)
             {
                 var v = loops[i];
                 // Loops past the nearest MostLoops give their source back, and take one again when
                 // they come near enough.
-                if (i >= MostLoops)
-                {
-                    if (v.Source) { Give(v.Source); v.Source = null; }
-                    continue;
-                }
-                if (!v.Source)
-                {
-                    v.Source = Take();
-                    v.Source.clip = v.Clip;
-                    v.Source.loop = true;
-                    Tune(v, now);
-                    v.Source.Play();
-                }
-                played++;
-            }
-            LoopsPlaying = played;
-            OncePlaying = once;
-
-            // Effects that ride are moved to where the world has them NOW. One that is gone is
-            // forgotten.
-            if (effects != null && riding.Count > 0)
-            {
-                done.Clear();
-                foreach (var pair in riding)
-                {
-                    if (!effects.ScriptAlive(pair.Key)) { done.Add(pair.Key); continue; }
-                    var ride = pair.Value;
-                    if (Point(in ride.At, out var there))
-                        effects.ScriptMove(pair.Key, there, Way(in ride.Toward, in ride.At, there));
-                }
-                foreach (var handle in done) riding.Remove(handle);
-            }
-            CostMs += (Stopwatch.GetTimestamp() - began) * 1000.0 / Stopwatch.Frequency;
+                if (i >= MostLoops) Silence(v);
+                else if (!v.Source) Play(v, now);
+            }
+            LoopsPlaying = Mathf.Min(loops.Count, MostLoops);
+        }
+
+        /// <summary>
+        /// Effects that ride are moved to where the world has them NOW. One that is gone is
+        /// forgotten.
+        /// </summary>
+        void MoveRiding()
+        {
+            if (effects == null || riding.Count == 0) return;
+            done.Clear();
+            foreach (var pair in riding)
+            {
+                if (!effects.ScriptAlive(pair.Key)) { done.Add(pair.Key); continue; }
+                var ride = pair.Value;
+                if (Point(in ride.At, out var there))
+                    effects.ScriptMove(pair.Key, there, Way(in ride.Toward, in ride.At, there));
+            }
+            foreach (var handle in done) riding.Remove(handle);
         }
 
         void Start(Voice v)
         {
-            // Only one-shots come through here; loops get their source in PlaceAll.
+            // Only one-shots come through here; loops get their source in ShareSources.
             if (v.Clip == null) return;               // still waiting on its file - picked up later
             v.Started = true;
+            Play(v, Time.unscaledTime);
+        }
+
+        /// <summary>Takes a source for a voice whose clip is there, and sets it playing.</summary>
+        void Play(Voice v, float now)
+        {
             v.Source = Take();
             v.Source.clip = v.Clip;
-            v.Source.loop = false;
-            Tune(v, Time.unscaledTime);
+            v.Source.loop = v.Loop;
+            // Tuned before it plays, so a pooled source never starts at its last sound's volume.
+            Tune(v, now);
             v.Source.Play();
         }
 
@@ -502,9 +519,15 @@
 
         void Drop(Voice v)
         {
+            Silence(v);
+            voices.Remove(v.Id);
+        }
+
+        /// <summary>Hands the voice's source back, if it has one. The voice itself is kept.</summary>
+        void Silence(Voice v)
+        {
             if (v.Source) Give(v.Source);
             v.Source = null;
-            voices.Remove(v.Id);
         }
 
         AudioSource Take()
